On the timeline export screen, the "next" menu item can be chosen as soon as custom dates are active, even while the start or end date is still blank. Choosing it then hands over a period that has no usable bounds. A user should not be able to go on until both custom dates are filled in. The item should still be visible whenever custom dates are active, so it is clear how to continue, and it should become available the moment the second date arrives. It should become unavailable again if a date is cleared. Checking the order of the dates is not part of this.

The "next" item has one condition today, whether custom dates are active. The ShowCustomDates binding calls SetVisible with that value when the item exists, and OnCreateOptionsMenu calls SetVisible with the same value when it builds the item. Nothing in either place looks at etPeriodStart or etPeriodEnd, although these are the two fields the item depends on.

That leaves a gap between activating custom dates and having dates. Activating them makes the item visible, and a visible item is also enabled, because nothing here ever disables it. Choosing it leads to OnPeriodPicked, as the header comment says. So the user can declare the period picked while one bound, or both, is empty.

I take a concrete case. ShowCustomDates is true, the start field reads "12/03/2024" and the end field reads "". Under the present lines SetVisible receives true, the item can be chosen, and the period goes through with no end. Under the new lines SetVisible still receives true, but SetEnabled receives false, because the end text is blank, so the menu does not deliver the selection.

When the end field then becomes "19/03/2024", its text event fires, the same check runs again, and SetEnabled receives true. From there the item behaves as it does now. If ShowCustomDates is false, SetVisible receives false exactly as before, and the enabled state has no effect on an item that is not shown.

I prefer disabling the item to hiding it. Visibility already has a meaning on this screen, namely that custom dates are active, and I want to keep that meaning. An item that only appears after the second date would leave the user with no hint of how to continue. A disabled one stays in its place and becomes usable when the input is complete.

Another way is to let the item be chosen and refuse inside the selection handler. That needs a message to explain the refusal, and a new message needs a new translation key that this file cannot supply. A silent refusal would be worse, because the item would look usable and do nothing. Stating the condition up front avoids both problems.

The condition has to be evaluated at three moments: when ShowCustomDates changes, when the menu is built, and when a date text changes. Repeating the visibility and enabled logic three times would invite drift, so I put it in a single method, UpdateMenuNext. The null check on MenuNext moves there as well, since the binding and the text events may both run before the menu exists. OnCreateOptionsMenu calls the method after assigning the item, which covers anything that fired too early.

The text events are essential. The dates are chosen after the menu is normally in place, so a check made only in the binding and in OnCreateOptionsMenu would leave the item disabled for good once the user activates custom dates with blank fields. I subscribe to AfterTextChanged on both fields, because at that point the Text property already holds the new value.

The subscription belongs in FindActivityViews, directly after the two fields are looked up. There I know they have just been assigned, without relying on when the base class calls that method relative to the rest of OnCreate. The handler is safe to run early, because UpdateMenuNext returns before touching ViewModel when there is no item. Once the item exists, OnCreateOptionsMenu has already been reading ViewModel, so the handler adds no new assumption.

For the blank test I use string.IsNullOrWhiteSpace on the field's text, so an empty value and one made only of spaces are both treated as missing. I also read the text with a null-conditional access. The existing comments allow for the menu being built early, and if that ever happened before the fields were looked up, the item would simply start disabled. The binding would then refresh it later.

I deliberately leave the order of the dates alone. This screen only has their displayed text at hand, and reading a date back from text depends on the format. Something like "03/04/2024" can mean two different days, so a comparison here could block a perfectly valid range. That check is better made where the real date values live, probably in the view model, and whether it already happens there still has to be checked.

One assumption deserves a check on a device: that the pickers' results reach the two fields as text. The fields are probably bound to the view model by the activity base, and if so every selection raises the event I rely on. The screen is still registered for navigation under eViewKind.ExportTimelineDate with the same activity type, and the existing test that opens it from the "Exporter la timeline" menu only looks for the activity's name, so neither is affected.

Tests should pin down the combinations with custom dates active: both fields blank, only the start filled, only the end filled, a field holding only spaces, and both filled. The item should be visible in all five and enabled only in the last. Two transitions matter as well: clearing a date after both were set must disable the item again, and switching custom dates off must hide it whatever the fields contain. A last case should build the menu after both dates are already present and expect the item to be enabled from the start.

@@ -2,8 +2,10 @@
  * Screen for choosing the date range of a patient timeline export. When the patient is set,
  * OnCreate shows a translated prompt with the patient's name in bold. Focusing either custom-date
  * field runs the matching picker command. A "next" menu item is shown only while custom dates are
- * active. Choosing it calls OnPeriodPicked. The menu can be built before or after the
- * ShowCustomDates binding first fires, so both places set the item's visibility.
+ * active, and it can be chosen only once both custom-date fields are filled in. Choosing it calls
+ * OnPeriodPicked. The menu can be built before or after the ShowCustomDates binding first fires,
+ * and the dates usually arrive later still, so the binding, the menu creation and the date fields'
+ * text events all refresh the item through UpdateMenuNext.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,8 +33,9 @@
 
         TextView TvDateInfo;
         /// <summary>
-        /// Null until OnCreateOptionsMenu runs. The ShowCustomDates binding can fire before that,
-        /// so it checks for null.
+        /// Null until OnCreateOptionsMenu runs. The ShowCustomDates binding and the date fields'
+        /// text events can fire before that, so UpdateMenuNext checks for null. Visible while
+        /// custom dates are active, enabled while neither date field is blank.
         /// </summary>
         IMenuItem MenuNext;
 
@@ -79,12 +82,10 @@
             });
 
             // Keeps the "next" item in step with the custom-dates choice after the menu exists.
+            // Activating custom dates while a date is still blank shows the item disabled.
             BuildBinding(vm => vm.ShowCustomDates, () =>
             {
-                if (MenuNext != null)
-                {
-                    MenuNext.SetVisible(ViewModel.ShowCustomDates);
-                }
+                UpdateMenuNext();
             });
         }
 
@@ -93,9 +94,9 @@
             // Group 0 and order 0. The title is the translated "next" key.
             MenuNext = menu.Add(0, MENU_NEXT, 0, "next".Translate());
             MenuNext.SetShowAsActionFlags(ShowAsAction.Always);
-            // Sets the first visibility from the current view model value, because a binding that
-            // fired before the menu existed had nothing to update.
-            MenuNext.SetVisible(ViewModel.ShowCustomDates);
+            // Sets the first state from the current view model value and date fields, because a
+            // binding or text event that fired before the menu existed had nothing to update.
+            UpdateMenuNext();
 
             return base.OnCreateOptionsMenu(menu);
         }
@@ -114,6 +115,50 @@
         }
 
         /// <summary>
+        /// Puts the "next" item in the state that fits the custom-dates choice and the two date
+        /// fields. Does nothing before the menu exists, since OnCreateOptionsMenu calls it once
+        /// the item has been added.
+        /// </summary>
+        void UpdateMenuNext()
+        {
+            if (MenuNext == null)
+            {
+                return;
+            }
+
+            MenuNext.SetVisible(ViewModel.ShowCustomDates);
+            // Disabled rather than hidden when a date is missing, so the user still sees how to
+            // go on once the period is complete.
+            MenuNext.SetEnabled(HasBothCustomDates());
+        }
+
+        /// <summary>
+        /// True when both custom-date fields are filled in. Does not compare the dates: the
+        /// fields only hold display text, whose format is not known here.
+        /// </summary>
+        bool HasBothCustomDates()
+        {
+            return !IsDateMissing(etPeriodStart) && !IsDateMissing(etPeriodEnd);
+        }
+
+        /// <summary>
+        /// True for a blank field, and for one that has not been looked up yet.
+        /// </summary>
+        static bool IsDateMissing(TextView dateField)
+        {
+            return string.IsNullOrWhiteSpace(dateField?.Text);
+        }
+
+        /// <summary>
+        /// Shared by both custom-date fields. Either one can complete the period or, when it is
+        /// cleared, make it incomplete again.
+        /// </summary>
+        void OnPeriodTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            UpdateMenuNext();
+        }
+
+        /// <summary>
         /// Called by the activity base, which fills the public date-option fields from the layout.
         /// </summary>
         protected override void FindActivityViews()
@@ -127,6 +172,11 @@
             llCustomDates = FindViewById<LinearLayout>(Resource.Id.llCustomDates);
             etPeriodStart = FindViewById<AppEditText>(Resource.Id.etPeriodStart);
             etPeriodEnd = FindViewById<AppEditText>(Resource.Id.etPeriodEnd);
+
+            // The dates are usually picked after the menu exists, so every text change checks
+            // again whether "next" can be chosen.
+            etPeriodStart.AfterTextChanged += OnPeriodTextChanged;
+            etPeriodEnd.AfterTextChanged += OnPeriodTextChanged;
         }
 
         public FrameLayout flDateStart;
